A server without the pack never answers the hello, yet the client keeps saying it every ten seconds for as long as the player stays connected. It also checks four times a second whether what it says has changed. None of that achieves anything there. A server that has stayed silent for a minute should be asked progressively less often, and checked for changes less often, but never dropped altogether. Servers that have answered must keep today's rhythm. The mod's other code should also be able to tell "no answer yet" from "probably no answer coming".

The rhythm of the hello is decided in `Next`, and today it knows four things: whether the server is the one last spoken to, the time now, the time of the last hello and the time of the last look. It says `Turn.Say` for a new server, or once `HelloEvery`, ten seconds, has gone by. Nothing in that decision depends on whether anyone has ever replied. A server that answers every hello and a server that has never heard of it are treated exactly alike.

For an answering server the ten seconds make sense, because an answer only counts for `AnswerLasts`, sixty seconds, and repeating keeps it fresh. For a server without the pack there is nothing to keep fresh. Over a long evening the client says the same thing hundreds of times, and between hellos it also looks for changes every quarter of a second, which means gathering everything it would say. Each single cost is small, but all of it is spent on a listener that probably isn't there.

The missing fact is how the server has met the hello so far, and the class already holds what is needed to work that out: the answer, who sent it, whom we last spoke to and when the first hello to this server went out. So I don't need a new mutable field, and there is nothing extra to reset when the connection changes. I give the fact a name, `Standing`, with four values: unasked, waiting, silent and heard. One function, `StandingOf`, derives it for a given server and time.

The important choice is which servers may be slowed down. I restrict it to those that have never answered on this connection. A server that answered once has shown that it has the pack, and if it then goes quiet, lag or a busy moment is the likely reason. Asking it less often could let its answer lapse after sixty seconds and delay its return, which would be a loss for the player. So a single answer makes the standing `Heard`, and that keeps the ten-second rhythm even when the answer has since gone stale. Whether the answer still counts remains the business of `Answered`.

Stopping the hello completely would be simpler, but it is too final. The server side might register late, or the first minute might fall in a bad stretch of network. A hello that gets rarer costs almost nothing and still finds such a server eventually. I cap the wait at two minutes, so the worst case for a late server is a delay of about that length where today it would be about ten seconds. That is a fair price, since it only applies after a full minute without any reply.

For the growing wait I considered counting unanswered hellos and doubling. The trouble is that hellos also go out when something said has changed, as often as every two seconds, so a player adjusting a setting could run a counter up within seconds. Time is steadier. In silence, the wait is simply as long as the asking has already lasted, from the first hello to the last one, capped at the maximum. That roughly doubles each time without a counter, and a hello caused by a change can't distort it much.

Take a server that never answers, with its first hello at second 0 and negligible drift between ticks. Hellos go out at 0, 10, 20, 30, 40 and 50 as they do today. At 60 the server becomes silent, and the last hello was 50 seconds after the first, so the next is due at 100. After that the wait is 100, giving 200, and then the cap applies, giving 320 and 440. Through second 600 the present rule speaks 61 times and the new one 11 times, provided nothing said changes.

A single decision shows the same thing. With the last hello at 200 and the time now 300, the present condition sees 100 seconds against ten and returns `Turn.Say`. Under the new rule, a silent server first asked at 0 has a wait of 120, so the hello isn't due, and the result is `Turn.Look` or `Turn.Wait` depending on when the last look was. If that same server has answered at least once, the wait is ten seconds again and the result is `Turn.Say`, as now.

Changes still deserve to go out during silence, because the assumption that nobody listens may be wrong. `ServerReach` reads back what was last said through `ServerPack.Said`, so holding changes until the next regular hello could leave that value old for up to two minutes. I therefore keep the look but space it at two seconds for a silent server, the same as the existing minimum between hellos. A change is then noticed a little later than today, and the gathering drops to an eighth of its frequency.

The moment of recovery needs no special handling. If a silent server finally answers thirty seconds after the last hello, its standing becomes `Heard`, the wait falls back to ten seconds, and the next tick finds the hello overdue and says it at once. From then on it has the ordinary rhythm. Nothing remembers that it was ever silent.

Time can also pass without hellos, since `Tick` returns early when there is no local player. If a player is away for most of the first minute, the server may count as silent after fewer than six hellos. That is harmless: the wait is measured between the first and last hello, so when little asking was done the wait is short and already over, and a hello goes out right away. This is also why the wait needs no lower bound of its own within `Tick`.

Other code in the mod currently has no direct way to tell a pending answer from one that isn't coming; it would have to do its own arithmetic on `FirstSaidAt`. A property giving the standing for the current connection closes that gap. It must not report on an old connection, so it needs the same check that `FromThisServer` makes. I pull that check into a small helper shared by both, which leaves the result of `FromThisServer` as it is. `Tick` asks `StandingOf` directly with the server and time it already holds.

I keep the existing four-argument `Next`, because it is internal and tests probably call it. It forwards to the fuller version as a server that has been heard, or as unasked when the server is not the same one. Both paths compare against the same ten seconds, two seconds and quarter second as before, so every input gives the same turn it gives today. The contents of the hello are untouched, so a server with the pack sees nothing new.

The tests should pin the boundaries. At 59.9 seconds without an answer the standing is waiting and at exactly 60 it is silent; one answer makes it heard regardless of age; an unknown server is unasked. For the wait, first and last hello at 0 and 50 should give 50 and at 0 and 200 should give 120, while any standing but silent gives ten. A look at a silent server should wait at 1.9 seconds and happen at 2. Finally, the older form of `Next` should agree with the fuller one for a heard server.

@@ -20,12 +20,18 @@
 
         private const string ReplyPrefix = "modprojects.serverpack.reply.";
 
-        // The hello is said again every ten seconds while connected.
+        // The hello is said again every ten seconds to a server that has answered, and to one that may still do so.
         internal const float HelloEvery = 10f;
+        // A server that hasn't answered this long after the first hello is taken to be silent: it probably has no pack.
+        internal const float SilentAfter = 60f;
+        // The longest wait between hellos to a silent server. The wait grows up to this, and the hello never stops altogether.
+        internal const float HelloToSilentAtLeastEvery = 120f;
         // A change to what is said waits at least this long after the last hello.
         internal const float HelloAtMostEvery = 2f;
         // How often what is said is gathered to see whether it has changed.
         internal const float LookEvery = 0.25f;
+        // The same, while the server is silent.
+        internal const float LookForSilentEvery = 2f;
         // How long an answer counts without the server answering again.
         internal const float AnswerLasts = 60f;
 
@@ -96,16 +102,39 @@
         internal static float AnsweredAt { get { return answeredAt; } }
         internal static float FirstSaidAt { get { return firstSaidAt; } }
 
+        /// <summary>How the server this player is connected to has met the hello, over the current connection. Tells an answer that may
+        /// still come from one that probably won't.</summary>
+        internal static Standing ServerStanding
+        {
+            get { return OnThisConnection() ? StandingOf(ServerId(), Clock()) : Standing.Unasked; }
+        }
+
+        /// <summary>What one look at the connection does when the server, if it is the same one, has answered before.</summary>
+        internal static Turn Next(bool sameServer, float now, float lastSaid, float lastLooked)
+        {
+            return Next(sameServer ? Standing.Heard : Standing.Unasked, now, lastSaid, lastSaid, lastLooked);
+        }
+
         /// <summary>What one look at the connection does: speak to a new server or when the hello is due, look for changes when enough time
-        /// has passed, and otherwise wait.</summary>
-        internal static Turn Next(bool sameServer, float now, float lastSaid, float lastLooked)
-        {
-            if (!sameServer || now - lastSaid >= HelloEvery) return Turn.Say;
-            if (now - lastSaid < HelloAtMostEvery || now - lastLooked < LookEvery) return Turn.Wait;
+        /// has passed, and otherwise wait. Both the hello and the look come less often while the server is silent.</summary>
+        internal static Turn Next(Standing standing, float now, float firstSaid, float lastSaid, float lastLooked)
+        {
+            if (standing == Standing.Unasked || now - lastSaid >= HelloWait(standing, firstSaid, lastSaid)) return Turn.Say;
+            float lookEvery = standing == Standing.Silent ? LookForSilentEvery : LookEvery;
+            if (now - lastSaid < HelloAtMostEvery || now - lastLooked < lookEvery) return Turn.Wait;
             return Turn.Look;
         }
 
-        /// <summary>Registers for the answer on each new connection, and says the hello to the server while a local player is in.</summary>
+        /// <summary>How long after the last hello the next one is due. A silent server is left alone for as long as it has been asked
+        /// already, so the wait about doubles each time, up to the longest.</summary>
+        internal static float HelloWait(Standing standing, float firstSaid, float lastSaid)
+        {
+            if (standing != Standing.Silent) return HelloEvery;
+            return Math.Min(lastSaid - firstSaid, HelloToSilentAtLeastEvery);
+        }
+
+        /// <summary>Registers for the answer on each new connection, and says the hello to the server while a local player is in: steadily
+        /// to one that answers, and less and less often to one that stays silent.</summary>
         internal static void Tick()
         {
             ZRoutedRpc rpc = ZRoutedRpc.instance;
@@ -121,7 +150,7 @@
             if (!replying || server == 0L || Player.m_localPlayer == null) return;
 
             float now = Clock();
-            Turn turn = Next(server == saidTo, now, saidAt, lookedAt);
+            Turn turn = Next(StandingOf(server, now), now, firstSaidAt, saidAt, lookedAt);
             if (turn == Turn.Wait) return;
 
             lookedAt = now;
@@ -134,6 +163,19 @@
 
         /// <summary>What one turn at the connection came to: nothing, a look at what is said, or speaking.</summary>
         internal enum Turn { Wait, Look, Say }
+
+        /// <summary>How a server has met the hello on this connection.</summary>
+        internal enum Standing
+        {
+            /// <summary>No hello has been said to it yet.</summary>
+            Unasked,
+            /// <summary>First asked a short while ago: an answer may still come.</summary>
+            Waiting,
+            /// <summary>Asked for a while without ever answering: it probably has no pack.</summary>
+            Silent,
+            /// <summary>It has answered at least once. Whether that answer still counts is for Answered to say.</summary>
+            Heard
+        }
 
         /// <summary>Notes that a hello was said to the server, and when.</summary>
         internal static void Sent(long server, float now, List<KeyValuePair<string, string>> says)
@@ -151,6 +193,15 @@
             if (said == null || key == null) return null;
             foreach (KeyValuePair<string, string> pair in said) if (pair.Key == key) return pair.Value;
             return null;
+        }
+
+        /// <summary>How the server has met the hello by the given time. One answer is enough to be heard for the rest of the connection,
+        /// so a server known to have the pack is never taken to be silent.</summary>
+        internal static Standing StandingOf(long server, float now)
+        {
+            if (server == 0L || server != saidTo) return Standing.Unasked;
+            if (answer != null && answeredBy == server) return Standing.Heard;
+            return now - firstSaidAt < SilentAfter ? Standing.Waiting : Standing.Silent;
         }
 
         internal static List<KeyValuePair<string, string>> Gather()
@@ -268,7 +319,13 @@
         /// <summary>Whether the answer in hand came from the server the player is on now, over the current connection.</summary>
         private static bool FromThisServer()
         {
-            return answeredBy != 0L && ServerId() == answeredBy && connectedTo != null && connectedTo == Connection();
+            return answeredBy != 0L && ServerId() == answeredBy && OnThisConnection();
+        }
+
+        /// <summary>Whether what is held here belongs to the connection the game is on now.</summary>
+        private static bool OnThisConnection()
+        {
+            return connectedTo != null && connectedTo == Connection();
         }
 
         private static string sender;
